In DLPOSWorkDisplay, the insert and update commands each spell out the same list of display fields, from the section through to the HIDE flag, and each ends by linking the command to its object. The name of the read procedure is also typed twice, once where the command is built and once where its result is accepted. A change made to one copy and missed in the other would quietly lose a field or reject a valid result. Each of these should be stated once. The commands, their parameters and order, results and exceptions must stay exactly as they are.

The insert and update builders are nearly the same method. Each creates a command for its own procedure, adds `@DisplayCode` in its own way, and then adds the same fifteen parameters: section, name, user group, the scrollable flag, `@DisplayClass` and its seven numbered companions, memo, registering employee and `@HIDE`. I compare the two runs name by name and value by value, and they agree in every entry and in order.

After those fifteen parameters, both builders also do the same closing work. They assign the command to `valueobject.CommandParameter` and return it. The comment in the insert explains that this is how `SetSaveParam` later finds the output value, and the comment in the update only refers back to the insert. So the reason is written in one method and relied on in the other, which is awkward for anyone who reads only the update.

The cost of this is drift. Suppose a display gains another class column and someone adds its parameter to the insert alone. New records would carry it, while edits to existing ones would not send it, and the compiler would have nothing to say. Both procedures are probably meant to accept the same set of fields, since today they are sent the same set, so one list describes the situation better than two.

The read side has a smaller case of the same thing. The literal `sp_PB_POSWorkDisplay_Get` is passed to the constructor in the two-argument getter and compared again in `FillData(CommandParameter)`. Those two strings only make sense if they are equal, and the comparison is case-sensitive. A typing slip in either one would turn every ordinary read through that method into the exception that the comment there describes.

For the save side I want one private method, `CompleteSaveCommand`, which takes a command that already holds its display code, adds the fifteen shared parameters, stores the command on the object and returns it. Each builder keeps only what is really its own: the procedure name and the treatment of the code. For the read side, a private constant, `GetProcedureName`, serves both the getter and the check.

I leave `@DisplayCode` out of the shared method on purpose. In the insert it is an output parameter, `VarChar` of size 3, and takes the raw property. In the update it is a plain input that goes through `ConvertUtil`. Folding those together would need a flag or a branch on the kind of save, and that would hide the one difference a reader should notice. Keeping it in each builder also keeps it first in the list, where it is now.

I also consider having a single builder take the procedure name and handle both cases, but both builders are public and take just the object, so they would have to remain as wrappers anyway. Driving the list from a table of names or by reflection is another option, yet fifteen explicit lines are easy to read and to search, and the compiler still checks each property. The insert and update procedure names are each used only once in these builders, so they gain nothing from constants and stay as literals.

Take an object with `DisplayCode` "A01", `DisplaySection` "D" and `HIDE` "N". Today the insert yields sixteen parameters: `@DisplayCode` as output, then `@DisplaySection` with "D", and so on to `@HIDE` with "N". The update yields sixteen as well, with `@DisplayCode` as an input holding "A01". With the shared method, both give the same sixteen in the same order with the same values. The difference is that the fifteen after the code come from one place.

For reading, a call with "%" and "D" builds a command named `sp_PB_POSWorkDisplay_Get`, with those two values as its filters. `FillData` then compares the command's text with that same name and goes on to its first table. With the constant, the string on both sides has the same characters, so an executed get command is still accepted, and a command for another procedure still takes the other path. As far as I know, the employee data layer uses this same pair of filter values, so that call needs to keep its result.

There are a few edge cases to hold steady. A null object still fails inside the builder when the display code is read, before the shared method is reached. The command is stored on the object only after all the parameters are in place, as now, so a failure halfway through does not leave a partial command linked to the object. The registering employee still comes from the login session and still skips `ConvertUtil`. That exception looks like an oversight if it is met without explanation, so its comment moves along with the line. I give the new method the same try and rethrow shape as its neighbours, which alters no exception.

One comment needs care. The class summary says the class keeps no fields of its own, and a constant is strictly a field, so the sentence would become false. What it means to say is that no state is held in an instance between calls, and I reword it to say that. The comment above the check in `FillData` stays accurate, because the match is still on exact, case-sensitive text.

A test should build an insert and an update from the same filled object and pin the full parameter names, order and values of each, including the output direction of the insert's code, and confirm that each command is the one stored on the object. Another should pass a get command through to its list and check that a foreign procedure name still raises `UTongException`. The existing tests already touch the save round trip and that rejection, so the most useful addition is the field-by-field comparison of the two save commands.

@@ -16,12 +16,15 @@
 namespace Retail.DataLayer
 {
     /// <summary>
-    /// Keeps no fields of its own. The state between calls lives on the objects passed in: their
+    /// Keeps no instance state. The state between calls lives on the objects passed in: their
     /// CommandParameter property links a save command to its object from GetSaveParam until
     /// SetSaveParam.
     /// </summary>
     public class DLPOSWorkDisplay : CDataLayerBase
     {
+        // Names the Get command when it is built and identifies it again in FillData.
+        private const string GetProcedureName = "sp_PB_POSWorkDisplay_Get";
+
         /// <summary>
         /// CommandParameter 생성
         /// </summary>
@@ -70,7 +73,7 @@
             {
                 // Only builds the command and runs nothing. The caller must execute it before
                 // FillData(CommandParameter) can read its DataSet.
-                CommandParameter Command = new CommandParameter("sp_PB_POSWorkDisplay_Get");
+                CommandParameter Command = new CommandParameter(GetProcedureName);
                 Command.AddParameter("@DisplayCode", displaycode);
                 Command.AddParameter("@DisplaySection", displaysection);
                 return Command;
@@ -94,27 +97,7 @@
                 // The code is an output parameter of VarChar size 3. The value the procedure sets
                 // here is what SetSaveParam copies back into the object after execution.
                 Command.AddParameter("@DisplayCode", valueobject.DisplayCode, ParameterDirection.Output, SqlDbType.VarChar, 3);
-                Command.AddParameter("@DisplaySection", ConvertUtil.Instance.ToString(valueobject.DisplaySection));
-                Command.AddParameter("@DisplayName", ConvertUtil.Instance.ToString(valueobject.DisplayName));
-                Command.AddParameter("@UserGroup", ConvertUtil.Instance.ToString(valueobject.UserGroup));
-                Command.AddParameter("@IsScrollableMenu", ConvertUtil.Instance.ToString(valueobject.IsScrollableMenu));
-                Command.AddParameter("@DisplayClass", ConvertUtil.Instance.ToString(valueobject.DisplayClass));
-                Command.AddParameter("@DisplayClass1", ConvertUtil.Instance.ToString(valueobject.DisplayClass1));
-                Command.AddParameter("@DisplayClass2", ConvertUtil.Instance.ToString(valueobject.DisplayClass2));
-                Command.AddParameter("@DisplayClass3", ConvertUtil.Instance.ToString(valueobject.DisplayClass3));
-                Command.AddParameter("@DisplayClass4", ConvertUtil.Instance.ToString(valueobject.DisplayClass4));
-                Command.AddParameter("@DisplayClass5", ConvertUtil.Instance.ToString(valueobject.DisplayClass5));
-                Command.AddParameter("@DisplayClass6", ConvertUtil.Instance.ToString(valueobject.DisplayClass6));
-                Command.AddParameter("@DisplayClass7", ConvertUtil.Instance.ToString(valueobject.DisplayClass7));
-                Command.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueobject.Memo));
-                // The registering employee always comes from the login session, not from the
-                // object, and unlike the other values it is not passed through ConvertUtil.
-                Command.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
-                Command.AddParameter("@HIDE", ConvertUtil.Instance.ToString(valueobject.HIDE));
-                // Storing the command on the object is what lets SetSaveParam find the output
-                // value later. Without it, SetSaveParam returns at once.
-                valueobject.CommandParameter = Command;
-                return Command;
+                return CompleteSaveCommand(Command, valueobject);
             }
             catch
             {
@@ -135,25 +118,7 @@
                 // Here the code is a plain input naming the row to change, and it goes through
                 // ConvertUtil like the other fields, unlike in the insert.
                 Command.AddParameter("@DisplayCode", ConvertUtil.Instance.ToString(valueobject.DisplayCode));
-                Command.AddParameter("@DisplaySection", ConvertUtil.Instance.ToString(valueobject.DisplaySection));
-                Command.AddParameter("@DisplayName", ConvertUtil.Instance.ToString(valueobject.DisplayName));
-                Command.AddParameter("@UserGroup", ConvertUtil.Instance.ToString(valueobject.UserGroup));
-                Command.AddParameter("@IsScrollableMenu", ConvertUtil.Instance.ToString(valueobject.IsScrollableMenu));
-                Command.AddParameter("@DisplayClass", ConvertUtil.Instance.ToString(valueobject.DisplayClass));
-                Command.AddParameter("@DisplayClass1", ConvertUtil.Instance.ToString(valueobject.DisplayClass1));
-                Command.AddParameter("@DisplayClass2", ConvertUtil.Instance.ToString(valueobject.DisplayClass2));
-                Command.AddParameter("@DisplayClass3", ConvertUtil.Instance.ToString(valueobject.DisplayClass3));
-                Command.AddParameter("@DisplayClass4", ConvertUtil.Instance.ToString(valueobject.DisplayClass4));
-                Command.AddParameter("@DisplayClass5", ConvertUtil.Instance.ToString(valueobject.DisplayClass5));
-                Command.AddParameter("@DisplayClass6", ConvertUtil.Instance.ToString(valueobject.DisplayClass6));
-                Command.AddParameter("@DisplayClass7", ConvertUtil.Instance.ToString(valueobject.DisplayClass7));
-                Command.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueobject.Memo));
-                Command.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
-                Command.AddParameter("@HIDE", ConvertUtil.Instance.ToString(valueobject.HIDE));
-                // Kept on the object for the same reason as in the insert, so SetSaveParam works
-                // after either kind of save.
-                valueobject.CommandParameter = Command;
-                return Command;
+                return CompleteSaveCommand(Command, valueobject);
             }
             catch
             {
@@ -239,7 +204,7 @@
             {
                 // Only a Get command is accepted, compared by exact, case-sensitive text. Any
                 // other procedure name raises UTongException, which the catch rethrows.
-                if (commandparameter.CommandText == "sp_PB_POSWorkDisplay_Get")
+                if (commandparameter.CommandText == GetProcedureName)
                 {
                     // Reads only the first table of the command's DataSet, so the command must
                     // already have been executed.
@@ -259,6 +224,42 @@
 
         #endregion
         #region Save
+        /// <summary>
+        /// Adds the parameters that insert and update share, after the caller has added
+        /// @DisplayCode, and links the command to its object.
+        /// </summary>
+        private CommandParameter CompleteSaveCommand(CommandParameter command, POSWorkDisplay valueobject)
+        {
+            try
+            {
+                command.AddParameter("@DisplaySection", ConvertUtil.Instance.ToString(valueobject.DisplaySection));
+                command.AddParameter("@DisplayName", ConvertUtil.Instance.ToString(valueobject.DisplayName));
+                command.AddParameter("@UserGroup", ConvertUtil.Instance.ToString(valueobject.UserGroup));
+                command.AddParameter("@IsScrollableMenu", ConvertUtil.Instance.ToString(valueobject.IsScrollableMenu));
+                command.AddParameter("@DisplayClass", ConvertUtil.Instance.ToString(valueobject.DisplayClass));
+                command.AddParameter("@DisplayClass1", ConvertUtil.Instance.ToString(valueobject.DisplayClass1));
+                command.AddParameter("@DisplayClass2", ConvertUtil.Instance.ToString(valueobject.DisplayClass2));
+                command.AddParameter("@DisplayClass3", ConvertUtil.Instance.ToString(valueobject.DisplayClass3));
+                command.AddParameter("@DisplayClass4", ConvertUtil.Instance.ToString(valueobject.DisplayClass4));
+                command.AddParameter("@DisplayClass5", ConvertUtil.Instance.ToString(valueobject.DisplayClass5));
+                command.AddParameter("@DisplayClass6", ConvertUtil.Instance.ToString(valueobject.DisplayClass6));
+                command.AddParameter("@DisplayClass7", ConvertUtil.Instance.ToString(valueobject.DisplayClass7));
+                command.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueobject.Memo));
+                // The registering employee always comes from the login session, not from the
+                // object, and unlike the other values it is not passed through ConvertUtil.
+                command.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
+                command.AddParameter("@HIDE", ConvertUtil.Instance.ToString(valueobject.HIDE));
+                // Storing the command on the object is what lets SetSaveParam read the display
+                // code back after either kind of save. Without it, SetSaveParam returns at once.
+                valueobject.CommandParameter = command;
+                return command;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// CommandParameter 생성
         /// </summary>
